A sync call type that arrives as a number or as text can't be read safely today. A plain cast turns 99 into a type that doesn't exist, and the standard enum parsing rejects our own display texts such as "Einstellungen" or "Zahlungsarten". We need one dependable way to get a SyncCallType from a number or a text. It should accept member names, descriptions and digits, ignore case and surrounding blanks, and allow "Stueckliste" for "Stückliste". Anything unassignable must come out as Unbekannt, never as an undefined type or an exception. Existing members, values and descriptions stay as they are.

SyncCallType is a classification that every sync call has to carry, as its own summary says. The enum provides Unbekannt with the value 0 for a type that is not known, but nothing in it makes sure that an unreadable input actually ends up there. A C# enum is only a named int, so any int can be cast to it without complaint. The member for the unhappy case exists, and the path that leads to it does not.

The number case is the simplest one. The last member is Artikelzustand with 42. If a counterpart that already knows a newer type sends 99, the cast (SyncCallType)99 succeeds and yields a value without a name. A switch over the type then falls through to its default branch, if it has one, and a lookup of the description finds no field. The fault shows up far from where the value came in.

The text case has more traps. Enum.Parse throws on a text it does not know, which is too harsh for a classification that has a member for exactly that situation. Enum.TryParse looks safer, but it accepts digits without checking them: for "99" it returns true and hands back the same undefined value as the cast. A caller who trusts the return value has gained nothing.

Both standard methods also accept comma-separated lists and combine the values bitwise, whether or not the enum is meant as flags. "GlobaleDaten, UploadDatei" is 18 combined with 26, which gives 26, so the result is simply UploadDatei and half the input vanishes. "Zahlungensarten, Artikelzustand" is 37 combined with 42, which gives 47, and that lies beyond the last member. These members are alternatives, so a list is never a valid type.

Then there is the gap between names and descriptions. GlobaleDaten is described as "Einstellungen", UploadDatei as "Upload-Datei", and Zahlungensarten as "Zahlungsarten". Whoever writes the description into a column, a log or a filter cannot read it back with the standard parsing, because that only knows the member names. Stückliste adds a further variant: its umlaut is spelled "ue" in the table name tStueckliste, so a sender who avoids umlauts will plausibly write "Stueckliste".

Renaming members would be the wrong cure. Zahlungensarten is an odd spelling, but other code probably refers to it, and the numbers may well be stored or sent over the wire. Adding second members with the same value is no better, since ToString on a duplicated value does not promise which name comes back. I therefore leave all members, numbers and description attributes alone and put the reading into a small static class, SyncCallTypeParser, directly after the enum. It depends on nothing but the enum and its attributes, so the same file is the natural home.

VonZahl takes an int and asks Enum.IsDefined. If the number belongs to a member, it returns that member, otherwise Unbekannt. For 42 the result is Artikelzustand as with the cast, and for 99 it is Unbekannt instead of a nameless value. Negative numbers take the same route. I prefer IsDefined to a comparison against the highest value, because a range check would have to be maintained with each new member and would be wrong as soon as a number is left out.

VonText first treats an empty or blank text as Unbekannt. Then it normalises the input and tries to read it as digits. I allow no sign and no separators there, so "26" leads through VonZahl to UploadDatei, while "-1" is not a number in this sense, misses the lookup as well and becomes Unbekannt. A digit string too large for an int fails the number parsing quietly and ends the same way. Passing digits through VonZahl matters, because it keeps the two entry points from ever disagreeing about which numbers are valid.

Everything else is looked up in a dictionary built from the enum itself. Each member contributes its name and, if it is not blank, its description. With that, "Einstellungen" and "GlobaleDaten" both give GlobaleDaten, and "Zahlungsarten" gives Zahlungensarten, where Enum.Parse throws today. The list "GlobaleDaten, UploadDatei" matches no key as a whole and gives Unbekannt. I considered a handwritten switch with the three deviating texts, but it would repeat strings that already stand in the attributes and would drift from them with the next member.

The order in which the dictionary is filled deserves care. Names go in first, and a description is only taken if its key is still free. Should someone later give one member a description that equals the name of another, the name wins and a previously readable name does not change its meaning. Assigning without that check would let the later entry win silently, and using Add would make the static initialiser throw, which would disable the whole class.

The normalisation is applied to the keys and to the input alike: trim, lower case with the invariant culture, and umlauts written out as ae, oe and ue. The invariant culture matters because "KonfigItem"-like names with a capital I would otherwise depend on the culture of the machine. Lower case comes before the replacement, so a capital "Ü" is covered too. "Stückliste", "STÜCKLISTE" and " Stueckliste " therefore all become the same key and give the member with the value 7.

One consequence has to be stated plainly: a result of Unbekannt does not tell whether the input said so or could not be read. I accept that, because the member already means that the type is not known, and a caller who wants to log the raw input still holds it at that point. I extend the comment on Unbekannt accordingly and close the parenthesis that is open there. The members with deviating texts get a remark, so that nobody tidies a description without noticing that it is now also read.

Existing callers notice nothing, since no member, number or attribute changes. A direct cast elsewhere keeps its present behaviour until it is switched over, and which places accept outside values still has to be checked. The dictionary is built once by reflection and afterwards only read, so concurrent sync calls can share it without a lock.

A test should run over all members and pin down that number, name and description each lead back to the member, leaving out the description where it is blank. That also guards future members against colliding texts. Beyond that I want fixed cases for 99 and -1 as number and as text, for an oversized digit string, for blank input, for the comma list, and for the spellings of Stückliste. Each of the unreadable ones must give Unbekannt without an exception.

@@ -1,14 +1,24 @@
 namespace CYLATRO.Data.Contracts.TransferObjects.Sync;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// Jeder SyncCall muss hinsichtlich seines Typs klassifiziert werden
 /// </summary>
+/// <remarks>
+/// Zahlen und Texte, die von außen kommen, werden über <see cref="SyncCallTypeParser"/> gelesen.
+/// Ein einfacher Cast liefert auch für nicht vergebene Zahlen einen Wert.
+/// </remarks>
 public enum SyncCallType
 {
     /// <summary>
-    /// Typ ist nicht bekannt (<see cref="SyncErweiterterInhaltTyp.Nichts"/>
+    /// Typ ist nicht bekannt (<see cref="SyncErweiterterInhaltTyp.Nichts"/>).
+    /// Zugleich das Ergebnis, wenn eine Zahl oder ein Text keinem Typ
+    /// zugeordnet werden kann (<see cref="SyncCallTypeParser"/>)
     /// </summary>
     [Description("")]
     Unbekannt = 0,
@@ -52,6 +62,9 @@
     /// <summary>
     /// Eintrag in tStueckliste
     /// </summary>
+    /// <remarks>
+    /// Als Text wird auch die Schreibweise ohne Umlaut ("Stueckliste") gelesen
+    /// </remarks>
     [Description("Stückliste")]
     Stückliste = 7,
 
@@ -118,6 +131,9 @@
     /// <summary>
     /// tGlobaleDaten
     /// </summary>
+    /// <remarks>
+    /// Name und Beschreibung weichen voneinander ab, beide werden als Text gelesen
+    /// </remarks>
     [Description("Einstellungen")]
     GlobaleDaten = 18,
 
@@ -166,6 +182,9 @@
     /// <summary>
     /// Upload-Datei
     /// </summary>
+    /// <remarks>
+    /// Name und Beschreibung weichen voneinander ab, beide werden als Text gelesen
+    /// </remarks>
     [Description("Upload-Datei")]
     UploadDatei = 26,
 
@@ -232,6 +251,9 @@
     /// <summary>
     /// Zahlungsarten
     /// </summary>
+    /// <remarks>
+    /// Name und Beschreibung weichen voneinander ab, beide werden als Text gelesen
+    /// </remarks>
     [Description("Zahlungsarten")]
     Zahlungensarten = 37,
 
@@ -265,3 +287,99 @@
     [Description("Artikelzustand")]
     Artikelzustand = 42,
 }
+
+/// <summary>
+/// Liest einen <see cref="SyncCallType"/> aus einer Zahl oder einem Text
+/// </summary>
+/// <remarks>
+/// Was keinem Typ zugeordnet werden kann, wird zu <see cref="SyncCallType.Unbekannt"/>.
+/// Es entsteht nie ein Wert, der im Enum nicht definiert ist.
+/// </remarks>
+public static class SyncCallTypeParser
+{
+    /// <summary>
+    /// Normalisierte Namen und Beschreibungen aller Typen
+    /// </summary>
+    private static readonly Dictionary<string, SyncCallType> Bezeichnungen = ErzeugeBezeichnungen();
+
+    /// <summary>
+    /// Ermittelt den Typ zu einer Zahl
+    /// </summary>
+    /// <param name="zahl">Der Zahlenwert des Typs</param>
+    /// <returns>Der Typ oder <see cref="SyncCallType.Unbekannt"/>, wenn die Zahl nicht vergeben ist</returns>
+    public static SyncCallType VonZahl(int zahl)
+    {
+        return Enum.IsDefined(typeof(SyncCallType), zahl)
+            ? (SyncCallType)zahl
+            : SyncCallType.Unbekannt;
+    }
+
+    /// <summary>
+    /// Ermittelt den Typ zu einem Text. Gelesen werden Name, Beschreibung und Zahlenwert,
+    /// Groß-/Kleinschreibung und umgebende Leerzeichen spielen keine Rolle
+    /// </summary>
+    /// <param name="text">Der zu lesende Text</param>
+    /// <returns>Der Typ oder <see cref="SyncCallType.Unbekannt"/>, wenn der Text nicht zugeordnet werden kann</returns>
+    public static SyncCallType VonText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return SyncCallType.Unbekannt;
+        }
+
+        var schluessel = Normalisiere(text);
+
+        if (int.TryParse(schluessel, NumberStyles.None, CultureInfo.InvariantCulture, out var zahl))
+        {
+            return VonZahl(zahl);
+        }
+
+        // Bewusst kein Enum.TryParse: Das würde kommagetrennte Namen bitweise verknüpfen
+        return Bezeichnungen.TryGetValue(schluessel, out var typ)
+            ? typ
+            : SyncCallType.Unbekannt;
+    }
+
+    private static Dictionary<string, SyncCallType> ErzeugeBezeichnungen()
+    {
+        var bezeichnungen = new Dictionary<string, SyncCallType>();
+
+        foreach (SyncCallType typ in Enum.GetValues(typeof(SyncCallType)))
+        {
+            bezeichnungen[Normalisiere(typ.ToString())] = typ;
+        }
+
+        // Erst nach allen Namen, damit eine Beschreibung nie den Namen eines anderen Typs verdrängt
+        foreach (SyncCallType typ in Enum.GetValues(typeof(SyncCallType)))
+        {
+            var beschreibung = typeof(SyncCallType)
+                .GetField(typ.ToString())
+                ?.GetCustomAttribute<DescriptionAttribute>()
+                ?.Description;
+
+            if (string.IsNullOrWhiteSpace(beschreibung))
+            {
+                continue;
+            }
+
+            var schluessel = Normalisiere(beschreibung);
+
+            if (!bezeichnungen.ContainsKey(schluessel))
+            {
+                bezeichnungen[schluessel] = typ;
+            }
+        }
+
+        return bezeichnungen;
+    }
+
+    private static string Normalisiere(string text)
+    {
+        return text
+            .Trim()
+            .ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue");
+    }
+}
